The response-reading tests repeat the same steps over and over. Each one builds a ResponseProcessor, attaches a payload, passes the XML to a fresh RequestProcessor and checks that the object returned is a ResponseMessage. The header-only case and the serializer-count test each handle this slightly differently. Because of the repetition, the tests are harder to scan, and any change to how a response is built or read has to be made in several places.

I'd like the tests to share one way of building a response and one way of reading it back. Every existing assertion must stay at full strength.

Three tests exercise the path from ResponseProcessor output back into RequestProcessor.GetObjectFromXML. Each builds its response the same way: a new ResponseProcessor, then an assignment to MessageResponse.Payload. Two of them read it back with the same wrapping: `Assert.IsType<ResponseMessage>(new RequestProcessor().GetObjectFromXML(...))`.

The typed-payload test explains the reason for that wrapping in a two-line comment about GetObjectFromXML returning object. The per-type loop repeats the wrapping without the explanation. The header-only check does the type assertion inline on an `object` local. The serializer-count test calls GetObjectFromXML bare and discards the result.

The file already has a Helpers region holding NewPrescriptionRequest, so the natural fix is to put the response side there too. I want two small static helpers.

The first builds a ResponseProcessor around a given IPayload and returns it. Header fields are left for the caller to set.

The second takes response XML, reads it through a fresh RequestProcessor, and returns the result of `Assert.IsType<ResponseMessage>`. The comment about GetObjectFromXML returning object moves onto that helper, so the reason is written once and applies to every caller.

I considered a single helper that both builds and reads. I rejected it because the typed-payload test sets header fields between those two steps, and the count test must build once and read many times.

In the typed-payload test, the payload now has to exist before the response, because the builder takes it as an argument. The header fields (RequestID, MessageType 401, the ERROR code and the numbered message) are then set on the returned processor. This reverses the order in which header and payload are assigned.

The Payload setter probably does nothing to the response header. Even if it did, the test now writes MessageType 401 after the payload, so the asserted value is still 401. RequestID and the result section are very unlikely to be touched by a payload assignment. Under both the present and the new lines, the test expects the same round trip: `requestID` back, ERROR, one message numbered 42 with "Prescription not found", and IHI "8003608000000000" on a Message401ResponsePayload.

The per-type loop shrinks to building the response from `Activator.CreateInstance(payloadType)` and asserting `Assert.IsType(payloadType, ...)` on the read-back payload. The check is unchanged; only the plumbing goes.

The header-only case reads `<RESPONSE><HEADER><MESSAGETYPE>101</MESSAGETYPE></HEADER></RESPONSE>` through the reader helper. It is still asserted to be a ResponseMessage, and its MessageType is still asserted to be 101. The difference is that the type check now happens in the helper rather than inline around an `object` local.

In the serializer-count test, the response comes from the builder with a Message101ResponsePayload. The lambda reads through the reader helper. This is a slight sharpening: the repeated reads now also assert the ResponseMessage type, where before the result was thrown away.

The added check does not disturb what is counted. `Assert.IsType` is a reflection check and builds no XmlSerializer, so it cannot load a dynamic assembly on the counted thread. The first `serializeAll()` call still runs before the handler is attached, so the serializers are warmed exactly as before. A zero count still means every serializer came from the cache.

Nothing outside the test class changes. The helpers are private static, and the test method names stay as they are. NewPrescriptionRequest is untouched, and the first two tests, which work on the request side and the folder, are not affected. The class summary still describes the file accurately: responses are built with ResponseProcessor and read back through the library's own output.

To confirm the refactor is faithful, each assertion that existed before should still be present, either directly in a test or inside the reader helper. No expected value (101, 401, 42, the IHI string, the error text) should change.

@@ -36,6 +36,26 @@
             processor.MessageRequest.Payload = payload;
             return processor;
         }
+
+        /// <summary>
+        /// Builds a response around the given payload, leaving the header at its defaults. Tests
+        /// set any header fields they check on the returned processor.
+        /// </summary>
+        private static ResponseProcessor NewResponse(IPayload payload)
+        {
+            ResponseProcessor response = new ResponseProcessor();
+            response.MessageResponse.Payload = payload;
+            return response;
+        }
+
+        /// <summary>
+        /// Reads response XML through a fresh RequestProcessor. GetObjectFromXML returns object,
+        /// so this first asserts that the result really is a ResponseMessage.
+        /// </summary>
+        private static ResponseMessage ReadResponse(string responseXML)
+        {
+            return Assert.IsType<ResponseMessage>(new RequestProcessor().GetObjectFromXML(responseXML));
+        }
         #endregion
 
         [Fact]
@@ -88,7 +108,9 @@
         public void GetObjectFromXML_GivesTypedPayloadWithDataAndResult()
         {
             Guid requestID = Guid.NewGuid();
-            ResponseProcessor response = new ResponseProcessor();
+            Message401ResponsePayload payload = new Message401ResponsePayload();
+            payload.Prescription.SubjectOfCare.IHI = "8003608000000000";
+            ResponseProcessor response = NewResponse(payload);
             response.MessageResponse.Header.RequestID = requestID;
             response.MessageResponse.Header.MessageType = 401;
             // An ERROR code with one numbered message checks that the result section survives the
@@ -96,13 +118,8 @@
             response.MessageResponse.Header.Result.Code = ResultResponse.ResultCodeEnum.ERROR;
             response.MessageResponse.Header.Result.ResultMessages.ResponseMessages.Add(
                 new ResponseResultMessage() { Number = 42, Description = "Prescription not found" });
-            Message401ResponsePayload payload = new Message401ResponsePayload();
-            payload.Prescription.SubjectOfCare.IHI = "8003608000000000";
-            response.MessageResponse.Payload = payload;
-
-            // GetObjectFromXML returns object, so the test first asserts that the result really is
-            // a ResponseMessage.
-            ResponseMessage result = Assert.IsType<ResponseMessage>(new RequestProcessor().GetObjectFromXML(response.ResponseXML));
+
+            ResponseMessage result = ReadResponse(response.ResponseXML);
 
             Assert.Equal(requestID, result.Header.RequestID);
             Assert.Equal(401, result.Header.MessageType);
@@ -122,19 +139,17 @@
             Assert.NotEmpty(payloadTypes);
             foreach (Type payloadType in payloadTypes)
             {
-                ResponseProcessor response = new ResponseProcessor();
                 // Each payload is left at its defaults, because this checks the type mapping
                 // rather than field data.
-                response.MessageResponse.Payload = (IPayload)Activator.CreateInstance(payloadType);
-
-                ResponseMessage result = Assert.IsType<ResponseMessage>(new RequestProcessor().GetObjectFromXML(response.ResponseXML));
-                Assert.IsType(payloadType, result.Payload);
+                ResponseProcessor response = NewResponse((IPayload)Activator.CreateInstance(payloadType));
+
+                Assert.IsType(payloadType, ReadResponse(response.ResponseXML).Payload);
             }
 
             // A RESPONSE with no PAYLOAD element still gives a ResponseMessage with its header
             // filled.
-            object headerOnly = new RequestProcessor().GetObjectFromXML("<RESPONSE><HEADER><MESSAGETYPE>101</MESSAGETYPE></HEADER></RESPONSE>");
-            Assert.Equal(101, Assert.IsType<ResponseMessage>(headerOnly).Header.MessageType);
+            ResponseMessage headerOnly = ReadResponse("<RESPONSE><HEADER><MESSAGETYPE>101</MESSAGETYPE></HEADER></RESPONSE>");
+            Assert.Equal(101, headerOnly.Header.MessageType);
         }
 
         /// <summary>
@@ -145,12 +160,11 @@
         public void RequestXML_ResponseXML_AndGetObjectFromXML_BuildEachSerializerOnce()
         {
             RequestProcessor request = NewPrescriptionRequest(Guid.NewGuid());
-            ResponseProcessor response = new ResponseProcessor();
-            response.MessageResponse.Payload = new Message101ResponsePayload();
+            ResponseProcessor response = NewResponse(new Message101ResponsePayload());
             Action serializeAll = () =>
             {
                 string requestXML = request.RequestXML;
-                new RequestProcessor().GetObjectFromXML(response.ResponseXML);
+                ReadResponse(response.ResponseXML);
             };
             // The first call builds and caches the serializers before counting starts, so only the
             // repeat calls are measured.
